The custom payment dialog accepts amounts that are not plain numbers. A comma, an exponent or an infinity passes the check as typed, and the verdict depends on the workstation's regional settings. Only ordinary decimal amounts with a dot should pass, on every machine. Anything else should get the existing numbers-only tip, so the cashier never confirms an amount that reads differently elsewhere. Empty, zero and negative input should behave as today.

CheckData is meant to answer whether the text in Input is a usable amount, but it asks double.TryParse with no style and no culture. That overload uses the current culture and allows group separators and exponents, and it recognises the culture's symbols for infinity and not-a-number. The parsed value is used only for the zero test and then dropped. The request probably carries the text itself, so whatever the parser tolerated goes out unchanged, and its reader may take it differently.

Take "12,5" on a workstation where the comma groups digits. Today it parses as 125, is clearly not zero, and CheckData returns true although the cashier almost certainly meant twelve and a half. "1e5" passes as 100000. A recognised not-a-number symbol passes too, because Math.Abs of it compared with 1e-06 is false. With the new lines all three fail to parse and TipTxt gets label_paidinamount_onlynum. "12.50" parses as 12.50 and passes, and "0.0000001" is still below the threshold and gets the zero tip.

I parse as decimal with an explicit NumberStyles value and CultureInfo.InvariantCulture. Decimal has no infinity or not-a-number, so those need no test of their own, and it suits money. Leaving out AllowThousands and AllowExponent closes the other two gaps. The alternative is to stay tolerant and rewrite the text into a canonical form, but that would turn "12,5" into 125 silently, which is worse than asking the cashier to retype it. The default decimal overload is no good either: it follows the culture, keeps group separators and would newly accept a trailing sign such as "5-".

The fixed culture has a visible effect where the comma is the decimal mark: "12,50" passes there today and will now be refused, while "12.50" means the same on every machine. I accept that, since the amount has to read the same everywhere. Leading and trailing spaces and a leading sign stay allowed, so "-5" still passes. A number too large for decimal now gets the numbers-only tip, which is harmless for a payment. The order of the checks, the three tips and the 0.000001 limit stay as they are. The summary comment names double.TryParse, so it has to change with the code. If the dialog is ever prefilled with an amount, it still has to be checked that this text comes without group separators.

CustomTicketPayDialogViewModel derives from this class and overrides CheckData itself, so it probably does not gain the stricter rule, and I leave it alone. The parsing goes into a private static helper, which keeps CheckData about choosing the tip. A test should pin "12.50", ".5" and "-5" as accepted, "12,5", "1e5" and "Infinity" as refused with the numbers-only tip, and "0.00" with the zero tip, and should run them under both a dot culture and a comma culture.

@@ -16,6 +16,7 @@
 using Mapster;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace K.CashierModule.ViewModels.CommonDialog.Pay
 {
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Fails with a tip text in three cases: empty input, text that double.TryParse rejects,
-        /// and a value whose magnitude is below 1e-06. So "0.0000001" counts as zero, while a
+        /// Fails with a tip text in three cases: empty input, text that TryParseAmount rejects,
+        /// and a value whose magnitude is below 0.000001. So "0.0000001" counts as zero, while a
         /// negative value such as "-5" passes.
         /// </summary>
         public override bool CheckData()
@@ -45,19 +46,33 @@
                 CustomPayDialogModel.TipTxt = Lang.tip_actual_amount_received_cannot_be_empty;
                 return false;
             }
-            double num = 0;
-            if (!double.TryParse(CustomPayDialogModel.Input, out num))
+            decimal amount;
+            if (!TryParseAmount(CustomPayDialogModel.Input, out amount))
             {
                 CustomPayDialogModel.TipTxt = Lang.label_paidinamount_onlynum;
                 return false;
             }
 
-            if (Math.Abs(num) < 1e-06)
+            if (Math.Abs(amount) < 0.000001m)
             {
                 CustomPayDialogModel.TipTxt = Lang.tip_actual_amount_received_cannot_be_zero;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Accepts only a plain decimal amount: digits with an optional leading sign and an
+        /// optional dot, and spaces around them. Group separators ("12,5"), exponents ("1e5")
+        /// and infinity are rejected, whatever the regional settings of the machine are.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            const NumberStyles amountStyle = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, amountStyle, CultureInfo.InvariantCulture, out amount);
         }
         public override bool Enter(Action action)
         {
